Auto-connect gives up silently when no gateway is known at the moment it is due. If the user has chosen no gateway and the gateway list arrives after everything else, neither the app check nor the Wi-Fi check is tried again, and the user stays unprotected although the setting is on. Auto-connect that was held back only for want of a gateway should go ahead as soon as one becomes available, from the list or from a later choice, provided its conditions still hold. Gateway updates must not otherwise start a connection, and logout must forget anything outstanding.

Both checks treat a missing gateway as one more reason not to connect. In the Wi-Fi check, `AutoConnectGateway.HasValue` sits in the middle of one long condition; in the app check it is in a nested `if` together with `_isUserLoggedIn`. When it is false, the method simply ends. Nothing records that the service was active, the flag was on, no connection existed and only the gateway was lacking.

That would be harmless if the arrival of a gateway ran the checks again, but it does not. The handler for `GatewaysChangedEvent` picks the nearest private gateway, or the nearest shared one, stores it in `_autoConnectDefaultGateway` and stops there. The handler for `AutoConnectToGatewayChangedEvent` runs both checks for the first event after login, and for every later one it stores the value and returns. So the outcome depends on which event comes first, and that order probably depends on how quickly the gateway list loads.

Take a logged-in user with an active service, app auto-connect on, no current connection and no explicitly chosen gateway. The first `AutoConnectToGatewayChangedEvent` carries an empty option, and the app check finds no gateway and does nothing. Then the list arrives with a shared gateway A nearest and a private gateway B behind it. At present B is stored as the default and the VPN stays down. With the new behaviour the app check is marked as waiting at the first event, and the list event stores B and then connects to it. If the two events arrive in the other order, B is already there when the checks run, and the connection is made today as well as afterwards.

The Wi-Fi side has the same hole. With the current SSID "Cafe", a trusted list holding only "Home" and the Wi-Fi flag on, every part of the condition passes except the gateway. Today the later list leaves the user on "Cafe" without a tunnel until some other event happens to run the check. Under the new lines the Wi-Fi check waits and connects once the default is known.

The obvious shortcut is to run both checks on every `GatewaysChangedEvent`. I reject it because the list may well be refreshed during a session, and a user who disconnects by hand would then be reconnected by the next refresh. The same applies to running them on every later gateway choice: picking a different gateway in settings should not open a tunnel by itself. What is wanted is to finish an attempt that was already due, so the class has to remember that one was due.

I keep two flags rather than one, `_isAppAutoConnectWaitingForGateway` and `_isWiFiAutoConnectWaitingForGateway`, because the checks have different conditions. With a single flag, a Wi-Fi attempt that is waiting would also set off the app check. If the user has meanwhile moved to a trusted network and the app flag has since been turned on, the app check would connect even though no app attempt was ever held back.

Each check works out its own flag every time it runs. I gather all conditions other than the gateway into a local `canConnect`; the flag becomes true when that holds and no gateway exists, and false in every other case. This means a check that runs again and finds itself on a trusted SSID also drops its own wait, with no separate clean-up. The decision to connect is still the same conjunction as now, only split in two, so whenever a gateway is already present the result does not change.

The resumption goes into `RunChecksWaitingForGateway`, called from the list handler and from the branch that handles later gateway events. It returns at once if there is still no usable gateway, so an empty list, or one with neither a private nor a shared entry, leaves the wait in place. Otherwise it copies both flags into locals, clears them and runs only the checks that were waiting. Clearing before the first await matters: connecting takes time, and a second gateway event arriving meanwhile should not pick up the same wait again.

Resuming means running the check, not connecting outright. If the app flag has been turned off, the service has become inactive or a connection has been made in the meantime, the ordinary condition blocks it and the wait is used up. If both checks were waiting, the app one runs first and the Wi-Fi one then looks at `_currentConnection.IsActive`, which is the same sequence the first gateway event already uses. There is no time limit on a wait; since every condition is evaluated afresh, I see no need for one.

The list can also arrive before the first gateway setting. The comment at the top says that a gateway exists only after that setting event, so `AutoConnectGateway` should still be empty then, the helper returns, and the first setting event runs both checks as it does now. Logout needs attention too: `ResetState` must clear both flags next to the gateway fields, or an attempt due for one user could be carried out for the next.

The list handler has to become an async method, since it now awaits a connection. It still returns a `Task`, so whatever dispatches the events sees the same signature, but that task can now last as long as a connection attempt and can carry its failure, as the tasks of the other connecting handlers already do. A resumed attempt also records `VpnAutoConnect` in the same way as any other, which is right, since it is an automatic connection. The comments that say later gateway events only update the choice, and that a missing gateway simply blocks the Wi-Fi check, need rewording.

Tests should pin down the late list for each check separately, with exactly one call to `Connect` and B as its gateway in the example above. They should also cover a later explicit choice ending a wait, an empty list followed by a filled one, and a second list causing no further connection. The negative cases matter just as much: a list refresh after a manual disconnect does nothing, a wait on "Cafe" does not connect if the SSID has become trusted, and a logout between the wait and the list leaves nothing to resume.

@@ -5,7 +5,8 @@
  * checks. App auto-connect connects when the service is active, the flag is on and no connection
  * is active. Wi-Fi auto-connect additionally needs a current SSID that is not in the trusted list.
  * Both checks also need a logged-in user and a gateway, and a gateway exists only after the first
- * AutoConnectToGatewayChangedEvent following login.
+ * AutoConnectToGatewayChangedEvent following login. A check that lacks nothing but a gateway is
+ * remembered and runs again as soon as a gateway becomes available.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +73,14 @@
         private bool _isVpnServiceActive;
         private VpnProtocolSetting _vpnProtocolSetting;
         private bool _isUserLoggedIn;
+        /// <summary>
+        /// True when the last app auto-connect check was held back only by the missing gateway.
+        /// </summary>
+        private bool _isAppAutoConnectWaitingForGateway;
+        /// <summary>
+        /// True when the last Wi-Fi auto-connect check was held back only by the missing gateway.
+        /// </summary>
+        private bool _isWiFiAutoConnectWaitingForGateway;
 
         public AutoConnect(
             ILog log,
@@ -87,14 +96,15 @@
         public Task Handle(UserLoggedOutEvent e) => SyncTask.Run(() => ResetState());
 
         /// <summary>
-        /// Only the first gateway event after login runs both checks. Later events only update the
-        /// chosen gateway.
+        /// Only the first gateway event after login runs both checks. Later events update the
+        /// chosen gateway and run just the checks that are still waiting for one.
         /// </summary>
         public async Task Handle(AutoConnectToGatewayChangedEvent e)
         {
             _setAutoConnectGateway = e.NewGateway;
             if (_isAutoConnectGatewayFirstSetAfterLogin)
             {
+                await RunChecksWaitingForGateway();
                 return;
             }
 
@@ -158,7 +168,11 @@
             }
         }
 
-        public Task Handle(GatewaysChangedEvent e) => SyncTask.Run(() =>
+        /// <summary>
+        /// Updates the default gateway. A changed list starts no connection by itself, it only
+        /// runs the checks that are still waiting for a gateway.
+        /// </summary>
+        public async Task Handle(GatewaysChangedEvent e)
         {
             // The list is ordered by distance, so this takes the nearest private gateway, or the
             // nearest shared one if there is no private gateway.
@@ -166,7 +180,9 @@
                 e.GatewaysOrderedByDistance.FirstOrDefault(x => x.Type == GatewayType.Private) ??
                 e.GatewaysOrderedByDistance.FirstOrDefault(x => x.Type == GatewayType.Shared);
             _autoConnectDefaultGateway = defaultGateway;
-        });
+
+            await RunChecksWaitingForGateway();
+        }
 
         public Task Handle(VpnProtocolSettingChangedEvent e) => SyncTask.Run(() =>
             _vpnProtocolSetting = e.NewValue);
@@ -191,6 +207,8 @@
             _isAutoConnectGatewayFirstSetAfterLogin = false;
             _setAutoConnectGateway = Option<Gateway>.None;
             _autoConnectDefaultGateway = Option<Gateway>.None;
+            _isAppAutoConnectWaitingForGateway = false;
+            _isWiFiAutoConnectWaitingForGateway = false;
             _trustedNetworks = null;
             _isAppAutoConnectEnabled = null;
             _isWiFiAutoConnectEnabled = false;
@@ -200,18 +218,22 @@
 
         /// <summary>
         /// Connects only on an untrusted Wi-Fi network. A null trusted list, a trusted current
-        /// SSID, a missing SSID, an active connection or a missing gateway each block it.
+        /// SSID, a missing SSID or an active connection each block it. If only the gateway is
+        /// missing, the check waits for one.
         /// </summary>
         private async Task WiFiAutoConnectIfCorrectState()
         {
-            if (_isVpnServiceActive &&
+            var canConnect = _isVpnServiceActive &&
                 _isWiFiAutoConnectEnabled &&
                 !_currentConnection.IsActive &&
                 _currentWiFiSsid.HasValue &&
                 _trustedNetworks != null &&
                 !_trustedNetworks.Contains(_currentWiFiSsid.Value) &&
-                AutoConnectGateway.HasValue &&
-                _isUserLoggedIn)
+                _isUserLoggedIn;
+
+            _isWiFiAutoConnectWaitingForGateway = canConnect && !AutoConnectGateway.HasValue;
+
+            if (canConnect && AutoConnectGateway.HasValue)
             {
                 _log.UiAction(new VpnAutoConnect(AutoConnectGateway.Value, _vpnProtocolSetting));
                 await _vpn.Connect(AutoConnectGateway.Value);
@@ -224,13 +246,46 @@
         /// </summary>
         private async Task AppAutoConnectIfCorrectState()
         {
-            if (_isVpnServiceActive && _isAppAutoConnectEnabled == true && _currentConnection.IsActive == false)
-            {
-                if (AutoConnectGateway.HasValue && _isUserLoggedIn)
-                {
-                    _log.UiAction(new VpnAutoConnect(AutoConnectGateway.Value, _vpnProtocolSetting));
-                    await _vpn.Connect(AutoConnectGateway.Value);
-                }
+            var canConnect = _isVpnServiceActive &&
+                _isAppAutoConnectEnabled == true &&
+                !_currentConnection.IsActive &&
+                _isUserLoggedIn;
+
+            _isAppAutoConnectWaitingForGateway = canConnect && !AutoConnectGateway.HasValue;
+
+            if (canConnect && AutoConnectGateway.HasValue)
+            {
+                _log.UiAction(new VpnAutoConnect(AutoConnectGateway.Value, _vpnProtocolSetting));
+                await _vpn.Connect(AutoConnectGateway.Value);
+            }
+        }
+
+        /// <summary>
+        /// Runs the checks that were held back only by the missing gateway, once there is one. Each
+        /// check looks at its conditions again, so it connects only if they still hold.
+        /// </summary>
+        private async Task RunChecksWaitingForGateway()
+        {
+            if (!AutoConnectGateway.HasValue)
+            {
+                return;
+            }
+
+            // Cleared before connecting, so that another gateway event arriving in the meantime
+            // does not run the same checks again.
+            var isAppWaiting = _isAppAutoConnectWaitingForGateway;
+            var isWiFiWaiting = _isWiFiAutoConnectWaitingForGateway;
+            _isAppAutoConnectWaitingForGateway = false;
+            _isWiFiAutoConnectWaitingForGateway = false;
+
+            if (isAppWaiting)
+            {
+                await AppAutoConnectIfCorrectState();
+            }
+
+            if (isWiFiWaiting)
+            {
+                await WiFiAutoConnectIfCorrectState();
             }
         }
     }
